Folder watching spends one background thread per watched path, and each thread only wakes ten times a second to keep its watcher alive. Stopping a task's watching relies on Thread.Abort, which is unsafe and unsupported on newer runtimes. A source path that is missing or invalid throws on a background thread and can take the whole process down. The shared task list is also touched from different threads without any guard. Watching should hold its watchers directly and release them cleanly, skip paths it cannot watch, be safe across threads, and offer a public Stop for shutdown.

Today every path of a watched task gets its own thread. AddFileSystemChange starts a Thread at lowest priority with GetFileSystemChange as its body. That body builds a FileSystemWatcher for the path, wires Changed, Created, Deleted and Renamed to the forwarding handlers, enables events, and then loops forever on Thread.Sleep(100). The loop does no work. Its only purpose is to keep the watcher referenced and to give ChangeTaskWather something to abort, and the finally block disposes the watcher when the abort comes.

The design is more costly and more fragile than it needs to be. A FileSystemWatcher raises its events on pool threads by itself. It needs no dedicated thread, only a live reference. With the sleep loop, each watched path holds a thread and a stack and wakes ten times a second for nothing. Stopping depends on ChangeTaskWather calling th.Abort() on each thread in record.TaskThreads. Abort is a hard, asynchronous interruption, and on runtimes that do not support it the call throws instead of stopping anything.

Error handling is a bigger problem. The FileSystemWatcher constructor throws an ArgumentException when the directory does not exist, and here it runs on a thread nobody catches for. An unhandled exception on any thread ends the process, so one task pointing at a removed folder or an unplugged drive can bring down the tray application or the service. Take a task with paths c:\data and d:\missing: today two threads start, the second one throws in the constructor, and the process dies.

The third weakness is shared state. Records is a plain List<Record>. Start fills it, and ChangeTaskWather, which the service calls with a task ID, removes from and adds to it. Those calls can come from different threads, and List is not safe for that. Start's own comment says Ready is a plain flag with no lock, so two early callers could both build the watchers. ChangeTaskWather also removes from Records inside a foreach and depends on the immediate return to avoid an invalid enumerator. That only works because it stops at the first matching record. If a task were ever added twice, for example by ChangeTaskWather running before Start and then Start adding the same task again, the second record and its threads would not be stopped by that call.

I am going to drop the threads and have each Record own its watchers. TaskThreads becomes a List<FileSystemWatcher>, a public field of a private struct, so no other file depends on it. A new private CreateWatcher takes over the setup from GetFileSystemChange: the same notify filter, the same four handlers, IncludeSubdirectories and EnableRaisingEvents. It returns the watcher instead of sleeping. AddFileSystemChange then adds each watcher it gets back to the record, and holding the record in Records keeps the watcher alive. The event path to FileSystemChange does not change. Watchers have always raised events on their own callback threads, because the sleeping thread never ran the handlers, so the note in OnRenamed about marshalling onto the UI thread stays correct.

I considered keeping the threads and replacing Abort with a cancellation flag that the loop checks. That removes the unsafe abort, but the idle loop stays, and the missing-path crash still happens on a thread nobody can catch for. Since the thread does nothing the watcher needs, removing it is the cleaner fix.

CreateWatcher returns null when the path cannot be watched. It checks String.IsNullOrEmpty and Directory.Exists first, and also catches ArgumentException and IOException from the constructor and from EnableRaisingEvents. The folder can disappear between the check and the enable, and a network path can fail at that point too. If setup fails partway, the half-built watcher is disposed before null is returned. AddFileSystemChange skips nulls, so the task still watches its other paths. With c:\data and d:\missing, the record now holds one watcher for c:\data, d:\missing is ignored, and the process keeps running. A missing path is now simply not watched. It will not start being watched on its own when the folder appears; that happens the next time ChangeTaskWather is called for the task.

Stopping watchers goes into a private DisposeWatchers. For each watcher it sets EnableRaisingEvents to false, unhooks the four handlers so a callback already queued cannot reach FileSystemChange after the task is dropped, and then disposes it. Finally it clears the list. Record is a struct, but Watchers is a reference, so clearing it through a copy clears the shared list. A record whose Watchers is null is skipped, which is harmless.

For thread safety I add one private readonly SyncRoot object next to Records. Start runs its Ready check and task loading inside lock(SyncRoot), so the run-once guarantee now holds for concurrent callers, and the comment says so. ChangeTaskWather still loads the Task outside the lock, since that may be a slow storage call, and computes bEdited as before. Inside the lock it walks Records backwards by index, disposes and removes every record with that TaskID, and then calls AddFileSystemChange once if the task still exists. Walking backwards removes the modify-during-foreach pattern and the comment that justified it, and it cleans up duplicate records rather than only the first. For a task with ID 5 watching two paths, the current code aborts two threads, removes the record, starts fresh threads if the task still loads, and returns. The new code disposes two watchers, removes the record, and if task 5 still loads with the same ID and CheckFileSystemWatcher set, builds fresh watchers for its current paths. AddFileSystemChange does not take the lock itself because both callers already hold it. Its comment states that requirement.

A service needs a clean way to let go of the watchers when it shuts down, and with no threads to abort there is no other handle on them. So I add a public Stop. Under the lock it disposes every record's watchers, clears Records and sets Ready back to false, so Start can load everything again later. It is the only addition callers can see. Start, ChangeTaskWather, Ready and FileSystemChange keep their signatures and behaviour. The Ready setter stays public and outside the lock, as it was.

The class summary says each path runs on its own thread. That becomes false, so I change it to say each path gets its own watcher. The Prptotype comment in AddFileSystemChange also mentions threads, so I rewrite it. GetAllDrives is unused, but it is not part of this work and stays as it is. The System.Threading import stays too, even though nothing here names Thread any more.

Callers stay compatible. The tray form subscribes to FileSystemChange and calls Start, and the existing tray test asserts Ready afterwards. That still holds, because Ready is set inside the locked block just as before. The service and the test program pass a task ID to ChangeTaskWather. They get the same replacement behaviour, minus the Abort, and no longer risk a crash for a bad path.

Tests should cover these cases. Start on tasks that include a non-existent path returns, Ready is true and the process survives. ChangeTaskWather for a watched task stops events from the old paths: touching a file there after the call must not raise FileSystemChange, while a path still in the task does. Calling ChangeTaskWather for an ID that no longer loads leaves no record behind. Stop sets Ready to false and silences all events, and a later Start brings them back. A concurrency test could call Start from two threads and then check that each change is reported once, not twice.

@@ -6,8 +6,8 @@
 namespace NORREMEX.ExtraBackup.Common
 {
     /// <summary>
-    /// Watches the source paths of tasks that have watching enabled. Each path runs on its own
-    /// thread, and every change is passed on through FileSystemChange.
+    /// Watches the source paths of tasks that have watching enabled. Each path gets its own
+    /// FileSystemWatcher, and every change is passed on through FileSystemChange.
     /// </summary>
     public static class FileSystemWorker
     {
@@ -24,15 +24,34 @@
 		/// </summary>
         public static void Start()
         {
-            // Ready makes Start run only once. It is a plain flag with no lock around it.
-            if(Ready == false)
-            {
-                List<Task> lTasks = TaskService.GetFileSystemWatcherTasks();
-                foreach (Task task in lTasks)
-                {
-                    AddFileSystemChange(task);
-                }
-                Ready = true;
+            // Ready makes Start run only once. The check and the set happen under SyncRoot,
+            // so two callers cannot both build the watchers.
+            lock (SyncRoot)
+            {
+                if(Ready == false)
+                {
+                    List<Task> lTasks = TaskService.GetFileSystemWatcherTasks();
+                    foreach (Task task in lTasks)
+                    {
+                        AddFileSystemChange(task);
+                    }
+                    Ready = true;
+                }
+            }
+        }
+        /// <summary>
+        /// stop all watchers and forget the tasks; Start may be called again afterwards
+        /// </summary>
+        public static void Stop()
+        {
+            lock (SyncRoot)
+            {
+                foreach (Record record in Records)
+                {
+                    DisposeWatchers(record);
+                }
+                Records.Clear();
+                Ready = false;
             }
         }
         private static List<string> GetAllDrives( )
@@ -60,9 +79,9 @@
 			public long TaskID;
 			
 			/// <summary>
-			/// TaskThreads
+			/// Watchers, one for each source path of the task that could be watched
 			/// </summary>
-            public List<Thread> TaskThreads;
+            public List<FileSystemWatcher> Watchers;
         }
 
         /// <summary>
@@ -76,27 +95,20 @@
                 bEdited = false;
             if (task.ID != taskID)
                 bEdited = false;
-            foreach (Record record in Records)
-            {
-                if (record.TaskID == taskID)
-                {
-                    foreach (Thread th in record.TaskThreads)
+            lock (SyncRoot)
+            {
+                // Walk backwards so every record of the task can be removed safely.
+                for (int i = Records.Count - 1; i >= 0; i--)
+                {
+                    if (Records[i].TaskID == taskID)
                     {
-                        if (th != null)
-                        {
-                            th.Abort();
-                        }
+                        DisposeWatchers(Records[i]);
+                        Records.RemoveAt(i);
                     }
-                    // The list is modified inside foreach, and that is allowed here only because
-                    // the method returns straight after.
-                    Records.Remove(record);
-                    if (bEdited == true)
-                        AddFileSystemChange(task);
-                    return;
-                }
-            }
-            if (bEdited == true)
-                AddFileSystemChange(task);
+                }
+                if (bEdited == true)
+                    AddFileSystemChange(task);
+            }
         }
         /// <summary>
         /// Add FileSystemWather to the task
@@ -105,23 +117,18 @@
         {
             if (task.CheckFileSystemWatcher == false)
                 return;
-            //Prptotype task record with threads
+            //Prototype task record with watchers; the caller holds SyncRoot
             Record r = new Record();
             r.TaskID = task.ID;
-            r.TaskThreads = new List<Thread>();
+            r.Watchers = new List<FileSystemWatcher>();
             List<string> lPath = task.GetPaths();
 
-            
             foreach (string path in lPath)
             {
-                //Launch a thread for each path
-                Thread thread = new Thread(new ParameterizedThreadStart(GetFileSystemChange));
-                thread.Priority = ThreadPriority.Lowest;
-                // A watching thread does not keep the program running when it ends.
-                thread.IsBackground = true;
-                thread.Start(path);
-                //Add the thread to the prototype record
-                r.TaskThreads.Add(thread);
+                //Create a watcher for each path; a path that cannot be watched is skipped
+                FileSystemWatcher watcher = CreateWatcher(path);
+                if (watcher != null)
+                    r.Watchers.Add(watcher);
             }
             //Enter a prototype record in the list
             Records.Add(r);
@@ -130,25 +137,55 @@
         /// The prototype record in a list
         /// </summary>
         private static List<Record> Records = new List<Record>();
+        /// <summary>
+        /// guards Records and Ready against callers on different threads
+        /// </summary>
+        private static readonly object SyncRoot = new object();
         
         /// <summary>
-        /// Change the directory to include the task
-        /// </summary>
-        private static void GetFileSystemChange(object obj)
-        {
-            
-            string Dir = (string)obj;
-            FileSystemWatcher Watcher = new FileSystemWatcher(Dir);
-            Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
-            Watcher.Changed += new FileSystemEventHandler(watcher_Changed);
-            Watcher.Created += new FileSystemEventHandler(watcher_Changed);
-            Watcher.Deleted += new FileSystemEventHandler(watcher_Changed);
-            Watcher.Renamed += new RenamedEventHandler(OnRenamed);
-            Watcher.IncludeSubdirectories = true;
-            Watcher.EnableRaisingEvents = true;
-            // The thread is aborted when its task changes; the watcher then stops with it.
-            try { while (true) Thread.Sleep(100); }
-            finally { Watcher.Dispose(); }
+        /// Create a watcher for one source path of a task, or null when the path cannot be watched
+        /// </summary>
+        private static FileSystemWatcher CreateWatcher(string Dir)
+        {
+            if (String.IsNullOrEmpty(Dir) || Directory.Exists(Dir) == false)
+                return null;
+            FileSystemWatcher Watcher = null;
+            try
+            {
+                Watcher = new FileSystemWatcher(Dir);
+                Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+                Watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+                Watcher.Created += new FileSystemEventHandler(watcher_Changed);
+                Watcher.Deleted += new FileSystemEventHandler(watcher_Changed);
+                Watcher.Renamed += new RenamedEventHandler(OnRenamed);
+                Watcher.IncludeSubdirectories = true;
+                Watcher.EnableRaisingEvents = true;
+                return Watcher;
+            }
+            catch (ArgumentException) { }
+            catch (IOException) { }
+            // The path vanished or is not valid; release what was built so far.
+            if (Watcher != null)
+                Watcher.Dispose();
+            return null;
+        }
+        /// <summary>
+        /// Stop and release the watchers of a task record
+        /// </summary>
+        private static void DisposeWatchers(Record record)
+        {
+            if (record.Watchers == null)
+                return;
+            foreach (FileSystemWatcher watcher in record.Watchers)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Changed -= new FileSystemEventHandler(watcher_Changed);
+                watcher.Created -= new FileSystemEventHandler(watcher_Changed);
+                watcher.Deleted -= new FileSystemEventHandler(watcher_Changed);
+                watcher.Renamed -= new RenamedEventHandler(OnRenamed);
+                watcher.Dispose();
+            }
+            record.Watchers.Clear();
         }
         private static void OnRenamed(object source, RenamedEventArgs e)
         {
